GetCurrentActivity returns the first activity in the map that is not paused. That is fine while only one qualifies, but in split screen several activities of the app can be unpaused at once, and map order then decides which one callers get. It can be one the user is not working in, one already finishing, or null because the first unpaused record holds no activity yet.

Please make it return the activity the user is actually interacting with, and use a finishing one only when nothing better exists. With a single unpaused activity the answer must stay as it is.

The present loop reads the paused field of each record and stops at the first one that is false. It takes that record's activity field, casts it to Activity and breaks out, and the method returns whatever it found. The comment beside the check says so plainly: the first unpaused record wins, in the map's iteration order. That order says nothing about which activity the user is working in, so the method only gives a meaningful answer when exactly one record is unpaused.

That assumption no longer holds on the platform. Since Android 10 several visible activities can be resumed together in multi-window mode, and an app that shows two of its own activities side by side has two records with paused set to false. There is also a short period after finish is called in which an activity is still unpaused although it is on its way out. An activity chosen then is a poor host for a dialog or a navigation step, which is probably what callers want it for.

There is a third weakness in the same lines. The break runs whether or not the activity field held anything. If the first unpaused record has a null activity, which I expect can happen while a launch is still in progress, the method returns null even if the next record holds a perfectly usable activity.

The signal that separates several resumed activities is window focus. Activity exposes HasWindowFocus, and normally at most one of the app's activity windows has it. IsFinishing on the same class tells me which ones are leaving. Both are ordinary public members, so I do not need to reflect on more private fields of the record, which would add further names that could change between platform versions. I also considered tracking activities through lifecycle callbacks, but that needs registration at startup and would miss anything created earlier, whereas this method can be called on any Application at any time.

So I split the work into collecting and choosing. The loop gathers every non-null activity from the unpaused records into a list, keeping the map's order, and a small private method, ChooseForeground, picks from that list. It skips finishing activities, returns the first remaining one that has focus, and otherwise remembers the first remaining one. If every candidate is finishing it falls back to the first candidate, and if the list is empty FirstOrDefault gives null. System.Linq is already imported, so no new using is needed.

Focus can only be a preference, not a requirement. When a dialog is open, the dialog's window holds the focus and the activity's main window does not, so insisting on focus would turn a correct answer into null. The finishing test comes before the focus test on purpose, because an activity that has just called finish can still hold focus for a moment. Keeping a finishing activity as the last resort means that a call which returns an activity today does not start returning null because of the new ranking.

Take two unpaused records in map order, A without focus and B with focus, neither finishing. The present lines return A, because its paused value is false and the loop breaks there. The new lines collect A and B, remember A as the first live one, then reach B and return it. Now let A be finishing but still focused, and B live without focus. The present lines again return A; the new lines skip A and return B. With only A unpaused, both versions return A, whether or not it is focused or finishing.

The loop no longer stops early, so the paused field is read for every record. The map holds only this process's activities, so the extra reflection is small. The choice is made inside the existing try, which means that a Java exception thrown while asking an activity about its focus is logged and gives null just like a reflection failure does, with the same message. The header comment describes the first-record rule, so it has to change along with the code, and the method deserves a summary that tells callers what they get when several activities qualify.

Tests need a device or emulator, since the records come from the running process. They should pin down that the focused activity wins when it comes second in the map, that a finishing activity loses to a live one, that a lone unpaused activity is returned even while a dialog has taken its focus, and that null still comes back when everything is paused. An unpaused record with a null activity ahead of a usable one is harder to stage, but it is worth covering if the timing can be controlled.

@@ -1,9 +1,11 @@
 /*
  * Finds the foreground activity by reading Android's internal ActivityThread through Java
  * reflection. It fetches the process's thread object, reads its private activity map, and turns
- * the map's values into a list whatever map type it is. It then returns the activity of the first
- * record not marked paused. It returns null when no record is unpaused, and logs and returns null
- * when reflection throws a Java exception.
+ * the map's values into a list whatever map type it is. It then collects the activities of all
+ * records not marked paused, since several can be unpaused at once in multi-window mode, and
+ * returns the one with window focus. Without a focused one it returns the first that is not
+ * finishing, and a finishing one only as a last resort. It returns null when no unpaused record
+ * has an activity, and logs and returns null when a Java exception is thrown.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,16 @@
     /// </summary>
 	public static class ApplicationExtensions
     {
+        /// <summary>
+        /// Gets the activity the user is interacting with. When several activities are unpaused,
+        /// the one with window focus is preferred, and finishing activities come last.
+        /// </summary>
+        /// <returns>The foreground activity, or null when there is none or the lookup fails</returns>
         public static Activity GetCurrentActivity(this Application app)
         {
             try
             {
-                Activity activity = null;
+                List<Activity> unpausedActivities = new List<Activity>();
                 List<Object> activities = null;
 
                 Class activityThreadClass = Class.ForName("android.app.ActivityThread");
@@ -63,18 +70,22 @@
                         Class activityRecordClass = activityRecord.Class;
                         Java.Lang.Reflect.Field pausedField = activityRecordClass.GetDeclaredField("paused");
                         pausedField.Accessible = true;
-                        // The first record whose paused field is false wins, in the map's
-                        // iteration order.
+                        // More than one record can be unpaused, so all of them are collected, in
+                        // the map's iteration order, before one is chosen.
                         if (!pausedField.GetBoolean(activityRecord))
                         {
                             Java.Lang.Reflect.Field activityField = activityRecordClass.GetDeclaredField("activity");
                             activityField.Accessible = true;
-                            activity = (Activity)activityField.Get(activityRecord);
-                            break;
+                            Activity activity = (Activity)activityField.Get(activityRecord);
+                            // A record may not hold its activity yet.
+                            if (activity != null)
+                            {
+                                unpausedActivities.Add(activity);
+                            }
                         }
                     }
                 }
-                return activity;
+                return ChooseForeground(unpausedActivities);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -82,5 +93,28 @@
                 return null;
             }
         }
+
+        private static Activity ChooseForeground(List<Activity> candidates)
+        {
+            Activity firstLive = null;
+            foreach (Activity candidate in candidates)
+            {
+                // A finishing activity can still hold the focus, so this is checked first.
+                if (candidate.IsFinishing)
+                {
+                    continue;
+                }
+                if (candidate.HasWindowFocus)
+                {
+                    return candidate;
+                }
+                if (firstLive == null)
+                {
+                    firstLive = candidate;
+                }
+            }
+            // No activity window has focus while, for example, a dialog is open.
+            return firstLive ?? candidates.FirstOrDefault();
+        }
     }
 }
